The file mode and file access enums mirror the System.IO ones by name but not by number, so casting one across silently gives a different mode or access: Create turns into CreateNew, and ReadWrite into Read. Make every member carry the same number as its System.IO namesake, accepting that an unset value then no longer reads as Read or Append. The numbers of the field value kinds and password fix outcomes also hang on declaration order alone. Pin those exactly where they are today, so that reordering cannot shift them. All member names stay.

FPFileAccess and FPFileMode copy the member names of System.IO.FileAccess and System.IO.FileMode but leave the numbering to the compiler. The members therefore count up from 0 in the order they are written, which is not how the System.IO types are numbered. The comments admit this and tell the reader to convert by name or switch. That is only a warning: a cast compiles cleanly and nothing flags the mistake.

The mismatch is uneven, which makes it easy to miss. In FPFileMode, Open, OpenOrCreate and Truncate land on 3, 4 and 5, and those happen to be the System.IO numbers. Somebody who tries a cast with Open sees it work. Append, Create and CreateNew are 0, 1 and 2, where System.IO has 6, 2 and 1. In FPFileAccess only Write, at 2, agrees; Read is 0 and ReadWrite is 1, against 1 and 3.

Two inputs show the damage. FPFileMode.CreateNew is 2 today, so a cast yields FileMode.Create, which overwrites an existing file when the caller asked to fail in that case. With the new numbers it is 1 and casts to FileMode.CreateNew. FPFileAccess.ReadWrite is 1 today and casts to FileAccess.Read, so the first write on the stream fails. With the new numbers it is 3 and casts to FileAccess.ReadWrite. Combining flags improves as well: Read | Write is 0 | 2 today, which is just Write, and becomes 1 | 2, which is ReadWrite.

The other route is a pair of conversion helpers that switch over the names. They would be correct, but they would leave the trap in place for anyone who casts instead, and they would make this code refer to the System.IO types directly. These enums probably exist so that shared code can avoid that dependency. Giving the members the right numbers fixes every cast at once and needs no new call. A switch written over the names keeps working after a rebuild, because it never looks at the number.

The price is the zero value. Today an unset FPFileAccess reads as Read and an unset FPFileMode reads as Append. Afterwards 0 names no member in either enum, just as in System.IO. I accept that, because the unset pair is no use even now: FileStream refuses Append combined with read access. What still has to be checked is whether any caller leaves one of these unset on purpose, or keeps the raw number somewhere. I think both are unlikely for arguments that open a file. Assemblies that use the enums also need rebuilding, since enum constants are compiled into the caller.

FieldValueType and FixPasswordResult share the root cause, numbers that come only from position, but not the symptom. No outside type dictates their values, so there is nothing to correct, only something to hold still. It is tempting to move Unknown to 0 so that an unset kind stops reading as Int32. I leave that alone: the numbers may sit in saved data, and code may lean on the present default. LayoutBuilder sets its Type to FieldValueType.String by name, so pinning String at 1 changes nothing for it. FixPasswordResult likewise keeps Success at 0 and UnableToUpdatePassword at 1.

The comments have to move with the values. The two on the file enums would become false, since they describe implicit numbers and warn against casting, so they now state the match and the missing zero. The one on FieldValueType calls its values implicit, so it is reworded while keeping the useful remark about the Int32 default. The comment on FixPasswordResult only says that Success is 0 and the default, which remains true. I keep the declaration order in all four, so ReadWrite at 3 stands before Write at 2; the order carries no meaning once the numbers are written out.

A test should cast each FPFileMode and FPFileAccess member to its System.IO counterpart and compare the names, covering all members because several agree already. It should also assert that Read | Write equals ReadWrite. For the other two enums, a plain check of each member against its literal number is enough to catch a later shift.

@@ -190,42 +190,42 @@
     public enum FPFileAccess
     {
         /// <summary>
-        /// Implicit values run Read 0, ReadWrite 1, Write 2. These do not match
-        /// System.IO.FileAccess numbers, so convert by name or switch rather than by cast.
-        /// </summary>
-        Read,
-        ReadWrite,
-        Write,
+        /// Values match the System.IO.FileAccess numbers, so a direct cast is safe and
+        /// Read | Write equals ReadWrite. No member is 0, so an unset value names no access.
+        /// </summary>
+        Read = 1,
+        ReadWrite = 3,
+        Write = 2,
     }
 
     public enum FPFileMode
     {
         /// <summary>
-        /// Implicit values start with Append at 0. They differ from System.IO.FileMode numbers, so
-        /// a direct cast would pick the wrong mode.
-        /// </summary>
-        Append,
-        Create,
-        CreateNew,
-        Open,
-        OpenOrCreate,
-        Truncate
+        /// Values match the System.IO.FileMode numbers, so a direct cast picks the same mode. No
+        /// member is 0, so an unset value names no mode.
+        /// </summary>
+        Append = 6,
+        Create = 2,
+        CreateNew = 1,
+        Open = 3,
+        OpenOrCreate = 4,
+        Truncate = 5
     }
 
     public enum FieldValueType
     {
         /// <summary>
-        /// Implicit values run from Int32 at 0 to Unknown at 7, so an unset value reads as Int32
-        /// and not Unknown.
-        /// </summary>
-        Int32,
-        String,
-        DateTime,
-        Double,
-        Bool,
-        Soreness,
-        File,
-        Unknown,
+        /// Values are explicit, so reordering members does not shift them. Int32 is 0, so an unset
+        /// value reads as Int32 and not Unknown.
+        /// </summary>
+        Int32 = 0,
+        String = 1,
+        DateTime = 2,
+        Double = 3,
+        Bool = 4,
+        Soreness = 5,
+        File = 6,
+        Unknown = 7,
     }
 
     public enum FixPasswordResult
@@ -233,8 +233,8 @@
         /// <summary>
         /// Being 0, Success is also the default, so an unassigned result reads as success.
         /// </summary>
-        Success,
-        UnableToUpdatePassword
+        Success = 0,
+        UnableToUpdatePassword = 1
     }
     
     /// <summary>
